Calling code cannot ask a colour list style whether one of its three colours was set on that style or is only a fallback. The selected back colour, selected fore colour and palette border colour all read as plain colours. The designer has the same trouble with two of them. An untouched fore colour or border colour counts as customised and is written out, while an untouched back colour is not. Please let callers ask, for each colour, whether it was set explicitly, without cluttering the property grid. Designer serialization should give the same answer for all three, so that unset colours keep following the defaults.

Each of the three properties reads through GetValue and casts the result to Color. A caller gets a colour back and nothing that says where it came from. The store does know, because the private ShouldSerialize methods at the end of the class already ask it through Store.HasValue. The information exists, but it stops at private methods meant for the designer.

Those private methods have a fault of their own. System.ComponentModel finds them by reflection, as ShouldSerialize followed by the exact property name. ShouldSerializeSelectedItemBackColor fits that pattern. The other two are called ShouldSerializeSelectedItemForeColorProperty and ShouldSerializePaletteBorderColorProperty, so they carry the suffix of the store's property identifiers and would only match properties that had the same suffix. The real properties are SelectedItemForeColor and PaletteBorderColor, so the two methods are never used.

Take a fresh style with nothing set. For SelectedItemBackColor the property descriptor finds its method, the store has no value, and ShouldSerializeValue gives false. For SelectedItemForeColor it finds no method, and since the property is writable and carries no default value attribute, it answers true. PaletteBorderColor goes the same way. The designer would then write whatever those two getters return at that moment, presumably the default colours, and from then on they are fixed values that ignore a later change of default. With the names corrected, all three give false on that same style.

For the public side I want one read-only bool per colour: HasSelectedItemBackColor, HasPaletteBorderColor and HasSelectedItemForeColor. Each sits next to its colour and returns Store.HasValue for the matching store property. If a caller sets only SelectedItemForeColor to Color.Red, HasSelectedItemForeColor is true and the other two stay false. Today that caller can only read the three colours and guess.

Comparing a colour with the default would be the obvious alternative, but it gives the wrong answer when someone deliberately picks a colour equal to the default. That choice is explicit and should survive a change of default, and asking the store respects it. Making the ShouldSerialize methods public would also expose the answer, but under a name that describes a designer convention and not the question a caller has. One general method taking a store property would push the store's identifiers into calling code, which the colour properties themselves avoid.

The ShouldSerialize methods should then return the new properties, so there is a single check per colour and the designer and callers cannot drift apart. For the back colour this changes nothing, since the same store call is made one step later. The two misnamed methods are private and can be renamed without breaking callers. I also want a short comment on each saying that the name has to match the property, because the compiler does not notice when it is wrong.

The new properties would otherwise turn up as greyed-out rows wherever a style is expanded in a property grid, so they carry Browsable(false). They have no setter and return a bool, so the designer has nothing to write for them. ColorUIControlVisualStyle assigns ColorListStyleInfo.DefaultStyle to its ColorListStyle, and that shared instance probably reports every colour as set, because it has to hold the defaults itself. That is the right answer for it, though anyone using the new properties on a visual style should keep it in mind.

A test should start from an empty style and check that all three Has properties are false, and that TypeDescriptor reports ShouldSerializeValue as false for each colour. The fore colour and border cases are the ones that fail today. It should then set one colour at a time and check that only the matching answers turn true, including once with a colour equal to the default. A last check that the three Has properties are not browsable covers the property grid.

@@ -83,6 +83,15 @@
       set { SetValue(ColorListStyleInfoStore.SelectedItemBackColorProperty, value); }
     }
 
+    /// <summary>
+    /// Gets whether <see cref="SelectedItemBackColor"/> has been set explicitly on this style.
+    /// </summary>
+    [Browsable(false)]
+    public bool HasSelectedItemBackColor
+    {
+      get { return Store.HasValue(ColorListStyleInfoStore.SelectedItemBackColorProperty); }
+    }
+
 
     /// <summary>
     /// Gets or sets the border color of the color palette in list item.
@@ -96,6 +105,15 @@
     }
 
     /// <summary>
+    /// Gets whether <see cref="PaletteBorderColor"/> has been set explicitly on this style.
+    /// </summary>
+    [Browsable(false)]
+    public bool HasPaletteBorderColor
+    {
+      get { return Store.HasValue(ColorListStyleInfoStore.PaletteBorderColorProperty); }
+    }
+
+    /// <summary>
     /// Gets or sets the pressed fore color of the ListItem in selected state.
     /// </summary>    
     [ThemeStudio]
@@ -104,6 +122,15 @@
     {
       get { return (Color)GetValue(ColorListStyleInfoStore.SelectedItemForeColorProperty); }
       set { SetValue(ColorListStyleInfoStore.SelectedItemForeColorProperty, value); }
+    }
+
+    /// <summary>
+    /// Gets whether <see cref="SelectedItemForeColor"/> has been set explicitly on this style.
+    /// </summary>
+    [Browsable(false)]
+    public bool HasSelectedItemForeColor
+    {
+      get { return Store.HasValue(ColorListStyleInfoStore.SelectedItemForeColorProperty); }
     }
 
     /// <see cref="Lanvaria.Styles.StyleInfoSubObjectBase"/>
@@ -119,16 +146,23 @@
     /// </summary>
     private bool ShouldSerializeSelectedItemBackColor()
     {
-      return Store.HasValue(ColorListStyleInfoStore.SelectedItemBackColorProperty);
+      return HasSelectedItemBackColor;
     }
 
-    private bool ShouldSerializeSelectedItemForeColorProperty()
+    /// <summary>
+    /// Picked up by name for SelectedItemForeColor, so the suffix must match that property exactly.
+    /// </summary>
+    private bool ShouldSerializeSelectedItemForeColor()
     {
-      return Store.HasValue(ColorListStyleInfoStore.SelectedItemForeColorProperty);
+      return HasSelectedItemForeColor;
     }
-    private bool ShouldSerializePaletteBorderColorProperty()
+
+    /// <summary>
+    /// Picked up by name for PaletteBorderColor, so the suffix must match that property exactly.
+    /// </summary>
+    private bool ShouldSerializePaletteBorderColor()
     {
-      return Store.HasValue(ColorListStyleInfoStore.PaletteBorderColorProperty);
+      return HasPaletteBorderColor;
     }
   }
 }
